The theory about removing an event handler runs for all twelve coclasses, but for each one it tries only the first event that its _Event interface declares. A remove accessor on any later event could leave its sink advised, or drop the wrong one, and nothing here would fail. Nor does any check show that raising one event leaves the handlers of the others alone. Every declared event should be held to the remove rule and to its own handlers, with a failure naming the coclass and the event. A provider that declares no events must still fail.

The removal theory takes a coclass, builds its provider, and then picks `events.GetEvents()[0]`. Its own comment admits that only the first declared event is exercised. `EventSources` lists twelve types, so the theory covers twelve events in total, however many the providers declare between them.

That is a hole in the logic and not merely thin coverage. The name of the theory states a rule about removing a handler, without any limit to one event. Each event has its own add and remove accessor, and those accessors are probably near copies of one another. The typical mistake in such code is a later accessor that still refers to the delegate of the event it was copied from, and that is exactly what index 0 can never reach.

Take a coclass whose interface declares two events, where the remove accessor of the second searches for the delegate of the first. Under the present lines only the first event is used: the first handler is removed, the event is raised, the counts are (0, 1), and the case passes. With the second event tried as well, removing its first handler finds nothing, so both handlers are still called and the counts come out as (1, 1). The comparison with (0, 1) then fails, which is the result I want.

There are two ways to reach the other events. One is a loop over `GetEvents()` inside the test body. I reject it because the first failing event hides the ones after it, and because the failure message shows two numbers without saying which event they belong to. The other is one theory case per event, and I choose that. The case arguments are the coclass and the event name, so the runner prints both.

I pass the name and not the `EventInfo`. A `Type` already travels through the theory data, and a string certainly can, while a reflection member object is less likely to be listed as a separate case by the runner. Looking the event up again with `GetEvent(eventName)` costs one line. It also means each case starts with a fresh control and a fresh provider, which matters because the last remove ends in a refused release, and I don't want a second event to run on a provider left in that state.

The case list needs the _Event interface before any provider exists. Today that lookup sits inside `EventsOf`, joined to the making of the provider. I split it into `EventInterfaceOf`, and `EventsOf` calls it, so the case list does not need another copy of the rule of appending "_Event" to the full name. The new member data creates a stand-in per coclass only to ask for its interface. That is probably cheap, since the removal and Dispose theories already create one in every case.

Moving the lookup into the data has a consequence. If one coclass had no interface of the expected name, `GetType` would return null today, and an error would follow in that case alone. In the data it would be a null reference that breaks the whole list without saying which type is at fault. So I ask `GetType` to throw when the type is missing. The exception then names the type it could not load. Both per-event theories still fail as a whole in that situation, which I accept, because the fault is loud and identified.

An empty interface needs care too. At present `GetEvents()[0]` throws for an interface with no events, so such a coclass fails, if only by accident. With one case per event it would simply contribute no cases and vanish quietly. That would loosen a check. I therefore assert in the theory on event source classes, which still runs once per coclass, that the interface declares at least one event. What used to be an index error becomes a stated expectation.

Raising an event is now wanted by two theories, so the block that finds the source method, builds default arguments and calls `Fire` moves into a helper, `Raise`. Its behaviour is unchanged: a by-ref parameter is reduced to its element type, so a `ref int` gets 0, and a reference type gets null. This part matters more than before, because the later events probably have more varied signatures than the first ones do, and the defaults have to suit them all.

The second gap is the direction from source method to handler. The removal theory attaches handlers to one event only, so it can show that the event arrives, but not that it stays away from other handlers. I add a theory that attaches one handler to every event of the interface, raises one, and collects the names of the events whose handlers ran. Exactly one name must come back, and it must be the one raised.

For example, suppose an interface has events A and B, and the sink method for A wrongly calls whatever delegate is held for B. Raising A reaches both sinks. The sink made for A has no delegate for B and does nothing, while the sink made for B runs its handler, so the list holds "B" when "A" is expected. If the method called both delegates, the list would have two entries and `Assert.Single` would refuse it. The removal theory would also catch the first mistake for A, but not the second, since there no handler for B is attached.

I collect names instead of keeping a counter per event because the failure then explains itself. The lambda captures the loop variable of a `foreach`, which is a new variable in each iteration, so each handler records its own event. `Counting` takes an `Action` and ignores the handler's arguments, so it serves here without any change.

The Dispose theory stays as it is. It already walks all events to attach its handlers, so it does not share the first-event limit. The theory that compares coclass interfaces with their classes is about declarations and has no events to enumerate, so it is not part of this either.

What remains to be checked is whether every later event really satisfies the rule on the current providers. I expect so, since the first ones are held to it already, but a failure there would be a real defect in a provider and not a reason to narrow the cases. The opening comment of the file also has to mention the per-event data and the raising helper, because it describes how the theories are fed and how sink methods are fired.

@@ -3,9 +3,10 @@
  * removing handlers on its _Event provider, Dispose on that provider, the CoClass and IID
  * declarations of coclass interfaces, the value types of indexed-property setters, and the source
  * named by ComSourceInterfaces. EventSources and CoClassInterfaces feed the theories one type per
- * case. EventsOf builds a provider by closing the generic ControlStandIn.Events over the _Event
- * interface it finds by name. Counting builds a handler of any delegate type, so a test can fire
- * sink methods through Fire and compare call counts and SinkCount.
+ * case, and EventsOfEachSource feeds them one event of one type per case. EventsOf builds a
+ * provider by closing the generic ControlStandIn.Events over the _Event interface, which
+ * EventInterfaceOf finds by name. Counting builds a handler of any delegate type and Raise calls
+ * an event's sink methods through Fire, so a test can compare call counts and SinkCount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             typeof(FlightTreeClass), typeof(FlightVariablesClass), typeof(FlightViewClass), typeof(FlightView3DClass),
         }.Select(coclass => new object[] { coclass });
 
+        /// <summary>
+        /// Each coclass is paired with the name of each event its _Event interface declares, so a
+        /// theory using this runs once for every event and a failure names the event at fault.
+        /// </summary>
+        public static IEnumerable<object[]> EventsOfEachSource =>
+            from source in EventSources
+            let coclass = (Type)source[0]
+            from ev in EventInterfaceOf(new ControlStandIn(coclass)).GetEvents()
+            select new object[] { coclass, ev.Name };
+
         public static IEnumerable<object[]> CoClassInterfaces => new[]
         {
             typeof(FlightColors), typeof(FlightEditor), typeof(FlightFont), typeof(FlightFonts), typeof(FlightGeometryReader),
@@ -44,16 +55,41 @@
         }.Select(coclassInterface => new object[] { coclassInterface });
 
         /// <summary>
+        /// The _Event interface that belongs to the control's source interface.
+        /// </summary>
+        private static Type EventInterfaceOf(ControlStandIn control)
+        {
+            // The _Event interface is found by appending "_Event" to the source interface's full
+            // name within the same assembly. A missing one throws here, and the exception names
+            // it; a null would break the whole case list without saying which type is at fault.
+            return control.EventsInterface.Assembly.GetType(control.EventsInterface.FullName + "_Event", throwOnError: true);
+        }
+
+        /// <summary>
         /// The control's _Event interface, and its provider made as the runtime makes it.
         /// </summary>
         private static (Type, object) EventsOf(ControlStandIn control)
         {
-            // The _Event interface is found by appending "_Event" to the source interface's full
-            // name within the same assembly.
-            Type events = control.EventsInterface.Assembly.GetType(control.EventsInterface.FullName + "_Event");
+            Type events = EventInterfaceOf(control);
             // Events is generic, so it is closed over the type just found and invoked on control
             // with no arguments; the caller gets the provider as object.
             return (events, typeof(ControlStandIn).GetMethod(nameof(ControlStandIn.Events)).MakeGenericMethod(events).Invoke(control, null));
+        }
+
+        /// <summary>
+        /// Raises the named event by calling its source method on every sink Fire reaches.
+        /// </summary>
+        private static void Raise(ControlStandIn control, string eventName)
+        {
+            // The raising method shares the event's name.
+            MethodInfo raise = control.EventsInterface.GetMethod(eventName);
+            // Each argument is a default: a by-ref parameter is reduced to its element type, a
+            // value type gets its default instance and a reference type gets null, so an int gives
+            // 0 and an object gives null.
+            object[] arguments = raise.GetParameters()
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .Select(type => type.IsValueType ? Activator.CreateInstance(type) : null).ToArray();
+            control.Fire<object>(sink => raise.Invoke(sink, arguments));
         }
 
         private static Delegate Counting(Type handlerType, Action count)
@@ -66,13 +102,13 @@
             return Expression.Lambda(handlerType, Expression.Invoke(Expression.Constant(count)), parameters).Compile();
         }
 
-        [Theory, MemberData(nameof(EventSources))]
-        public void RemovingAHandlerUnadvisesOnlyItsSinkAndTheLastOneReleasesThePoint(Type coclass)
-        {
+        [Theory, MemberData(nameof(EventsOfEachSource))]
+        public void RemovingAHandlerUnadvisesOnlyItsSinkAndTheLastOneReleasesThePoint(Type coclass, string eventName)
+        {
+            // Every event gets a control of its own, because the last remove below ends in a throw.
             var control = new ControlStandIn(coclass);
             var (events, provider) = EventsOf(control);
-            // Only the first event the _Event interface declares is exercised.
-            EventInfo ev = events.GetEvents()[0];
+            EventInfo ev = events.GetEvent(eventName);
             int first = 0, second = 0;
             Delegate firstHandler = Counting(ev.EventHandlerType, () => first++);
             Delegate secondHandler = Counting(ev.EventHandlerType, () => second++);
@@ -80,16 +116,7 @@
             ev.AddEventHandler(provider, secondHandler);
 
             ev.RemoveEventHandler(provider, firstHandler);
-            MethodInfo raise = control.EventsInterface.GetMethod(ev.Name);
-            // Each argument is a default: a by-ref parameter is reduced to its element type, a
-            // value type gets its default instance and a reference type gets null, so an int gives
-            // 0 and an object gives null.
-            object[] arguments = raise.GetParameters()
-                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
-                .Select(type => type.IsValueType ? Activator.CreateInstance(type) : null).ToArray();
-            // The raising method shares the event's name and is invoked on every sink Fire
-            // reaches.
-            control.Fire<object>(sink => raise.Invoke(sink, arguments));
+            Raise(control, eventName);
 
             // (0, 1) shows the removed handler's sink no longer receives while the other still
             // does.
@@ -103,6 +130,24 @@
             Assert.IsType<ArgumentException>(release.InnerException);
             // The sink was unadvised before the release threw, so the count is already zero.
             Assert.Equal(0, control.SinkCount);
+        }
+
+        [Theory, MemberData(nameof(EventsOfEachSource))]
+        public void RaisingAnEventCallsTheHandlerOfThatEventOnly(Type coclass, string eventName)
+        {
+            var control = new ControlStandIn(coclass);
+            var (events, provider) = EventsOf(control);
+            // Every event has a handler, so a sink method that calls the wrong delegate, or more
+            // than its own, leaves a name here that does not belong.
+            var called = new List<string>();
+            foreach (EventInfo ev in events.GetEvents())
+            {
+                ev.AddEventHandler(provider, Counting(ev.EventHandlerType, () => called.Add(ev.Name)));
+            }
+
+            Raise(control, eventName);
+
+            Assert.Equal(eventName, Assert.Single(called));
         }
 
         [Theory, MemberData(nameof(EventSources))]
@@ -162,6 +207,9 @@
 
             Assert.True(events.IsAssignableFrom(coclass));
             Assert.Equal(source, events.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface.FullName);
+            // EventsOfEachSource yields no case for an interface without events, so the theories
+            // it feeds would pass over such a coclass in silence.
+            Assert.NotEmpty(events.GetEvents());
         }
     }
 }
